The description of our debug log says it should not be on in production because of its CPU load, yet the log offers no way to act on that: every debug call has to hand over a finished message, so its text is always built. We want a debug entry whose message is only worked out when debug output is wanted, and one setting on the log that turns such entries off. They should be on by default. Existing debug calls with ready-made messages must keep working exactly as today.

The comment on Debug describes it as detailed, cumbersome output aimed at an application developer, and warns that it should not be on in production because of CPU load. Nothing in the contract backs that up. The only entry point is the abstract Debug(string origin, object message), and the only setting beside it is LAST_MESSAGES_COUNT, which is about how many messages stay in memory. There is no on/off state a caller could consult. Worse, the message is an ordinary argument, so C# evaluates it before Debug is even entered. Whatever an implementation does with it afterwards, the cost of producing the text has already been paid.

That means a switch alone is not enough; the message also has to arrive unevaluated. I add a DebugEnabled property and a Debug overload that takes a Func<object>. The overload returns straight away when the property is false, and otherwise invokes the function and passes the result to the abstract Debug. Func needs the System namespace, so that import comes along. I make the overload a concrete method and not another abstract one, because FileLog derives from Log and a new abstract member would stop it compiling until it was changed too. Going through the existing abstract method also means each implementation writes a deferred message just as it writes any other.

I considered having the switch silence the existing Debug as well. That method is abstract, so each implementation would have to do the check itself, and the text would still be built first. I would sooner have the property promise only what this class can guarantee, and say in its comment that ready-made messages are not affected. The production warning on the old method then points to the deferred form. Call sites that are expensive have to move over one by one to benefit.

Take the location code, which logs "Location Info: " + wfp.Value under the origin "Location". Today the value is read and concatenated on every call. Written as () => "Location Info: " + wfp.Value, it hands the same text to the same abstract method while DebugEnabled is true. With DebugEnabled set to false, the lambda is never invoked: wfp.Value is not read, no string is built and nothing reaches the implementation. The dashboard's interpolated "Loading news page URL" message, if left as it is, still goes to the object version in both states.

Overload resolution needs some care. A string does not convert to Func<object>, so current string calls keep binding to the object version. A bare null literal, however, prefers the more specific delegate type. I therefore use message?.Invoke(), so that null is passed on as a null message, as it would be now, and does not fail on the invocation. The result is typed as object, so the inner call picks the abstract method and cannot recurse. An exception thrown inside the function reaches the caller, much as a failing concatenation does today, but only while debug is on. For the same reason the function must not do work the caller relies on, and the comment says so.

The property defaults to true so that a deferred call is written unless someone decides otherwise; choosing the production value belongs to application start-up and is a separate step. A test with a small recording subclass should pin down that a deferred message arrives once with its origin by default, that the function is not run when the property is false, that a ready-made message still arrives in that state, and that a null literal arrives as null by default.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Central.Mobile.Main.Utilities
@@ -11,6 +12,13 @@
         public static int LAST_MESSAGES_COUNT = 50;
 
         /// <summary>
+        /// Whether deferred debug messages are built and written. On by default. Turn this off
+        /// where the CPU load of debug output is unwanted, such as in production. Messages that
+        /// are passed to Debug ready-made are not affected, as their cost is already paid.
+        /// </summary>
+        public bool DebugEnabled { get; set; } = true;
+
+        /// <summary>
         /// Debug log. This is essential output that is used to trace code flows. Exceptions
         /// should not be logged here, as no Exceptions should be expected in the execution
         /// flow (try/catch exists for a reason). Coming out of catch blocks should return a 
@@ -18,9 +26,32 @@
         /// errors coming from device actions are OK here. Basically, Debug is like
         /// Warning but for really detailed, cumbersome info targeted at an application Dev
         /// (not a support dev). You don't want this on in production, because it's really CPU
-        /// load.
+        /// load. The message is built before this method is called, so use the overload that
+        /// takes a function for anything costly; that one can be turned off with DebugEnabled.
         /// </summary>
         public abstract void Debug(string origin, object message);
+
+        /// <summary>
+        /// Debug log with a deferred message. The message is only built when DebugEnabled is
+        /// set, so a detailed trace costs next to nothing while debug output is off. What is
+        /// built is then logged like any other debug message.
+        /// </summary>
+        /// <param name="origin">The part of the application that the message comes from</param>
+        /// <param name="message">
+        /// Builds the message. This is not run when DebugEnabled is off, so it should not do
+        /// any work that the caller relies on.
+        /// </param>
+        public void Debug(string origin, Func<object> message)
+        {
+            if (!DebugEnabled)
+            {
+                return;
+            }
+
+            // A null literal binds to this overload, so pass it on as a null message
+            object builtMessage = message?.Invoke();
+            Debug(origin, builtMessage);
+        }
 
         /// <summary>
         /// Information log. All calls, flows within conditionals, etc. This is valid data for logging
